A gameplay hint that is on screen does not cope with a change of language. Without a Localize component the label keeps its old words until the next hint arrives. With one, the move hint can lose its two numbers and show the bare placeholders of the translation. We want the hint on display to switch to the new language at once, with the move numbers intact, also when the language changed while the label was disabled. Fading, flashing and background position should carry on undisturbed, and existing callers should need no change.

The label writes its words exactly once, at the moment a hint is requested. Each case of the switch except Clear either hands a term to the Localize component or copies an upper-cased string from ScriptLocalization into _hintText. After that nothing in these lines records which hint is showing, so nothing can write it again. A language change in the middle of a hint therefore has no owner here.

The two paths fail differently. Without a Localize component the text is a plain string taken from the language current at that moment, so it simply goes stale. With the component, the no-moves, tap-to-continue and draw hints are probably fine, because the component holds the term and should rewrite the text itself when the language changes.

The move hint is the bad one. It sets the term, forces the component to write, then reads _hintText.text back and formats it with from and to. The component knows only the term, not the numbers. When it localizes again it writes the raw translation over the formatted result, and from and to are locals that are long gone.

Take a move hint with 5 and 8, and suppose the translation reads "Move {0} to {1}". Today the label shows "MOVE 5 TO 8". After a switch to a language whose term reads "Ziehe {0} auf {1}", the component path leaves "Ziehe {0} auf {1}" on screen, and the plain path still says "MOVE 5 TO 8". With the new code both end at "ZIEHE 5 AUF 8", because the same formatting runs again on the new translation with the remembered numbers.

So the label needs a little memory: the current hint and the two move numbers. I keep them as _currentHint, _moveFrom and _moveTo. I start _currentHint at HintType.Clear explicitly instead of trusting the enum's default, since I should not assume which member has the value zero. Clear already means that no hint is wanted, so it serves as the empty state without a new enum member.

The text code then moves out of the switch in ShowHintText into WriteHintText, which chooses by _currentHint. SetHint records the type and calls it. Keeping one writer matters more than the shorter cases: if the refresh had its own copy of the terms and the formatting, the two would drift. The cases in ShowHintText keep what belongs to a new request, such as resetting the background and starting the flash.

I considered replaying the whole of ShowHintText with the saved parameters on a language change. That is less code, but it is wrong for this label. It would start the tap-to-continue flash over and reset the background position again, when only the words have changed. Refreshing the text alone leaves the flash flag, the coroutine and the background untouched.

Another option is to let the Localize component fill in the numbers through its own parameter support. That would need the translations to use a different placeholder form than string.Format does, and it would do nothing for the path without the component. Translations are data I do not want to touch for this, so the formatting stays where it is.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, which the file already imports. As I understand the library, it is raised after the Localize components have been updated, but I do not lean on that for the move text: WriteHintText sets the term and calls OnLocalize(true) itself before it formats. The component's own localizing should not raise the manager's event, so I expect no recursion; that is worth confirming against the library version in the project.

Subscription goes in OnEnable and is undone in OnDisable, so a static event never holds on to a destroyed label. The cost is that a disabled label misses the event, which is why OnEnable also writes the text once. On the very first enable _currentHint is still Clear, WriteHintText matches no case, and nothing is written. On a later enable in the same language the result is the same text as before.

The current hint must also end at the right time. A cleared hint stays readable while it fades out, so forgetting it as soon as Clear is requested would bring the raw placeholders back for the length of the fade. I reset _currentHint in FadeComplete, in the branch that empties the text. That branch is skipped while _isFlashAnim is true, so a flashing hint stays current through its hidden phase and reappears in the new language.

Once the label is empty, a language change should not bring an old hint back through this class, and with Clear as the current hint it does not. The Localize component may still put its last term into the hidden text, as it probably does today. That is not visible, and the next request writes over it, so I leave it alone.

Callers keep their contract. HudWindow passes its parameter array to ShowHintText and calls OnOrientationChanged, and both signatures stay. The move hint still reads boxed ints from indexes 1 and 2, after the background reset as before. For a hint requested in a fixed language each path produces the same words as now, including the upper-casing, which on the component path applies only to the move hint. Whether the game lets a player change language with a hint up still has to be checked in its settings flow.

A test should show a move hint with 5 and 8, switch the language, and expect the new translation with both numbers, once with a Localize component and once without. It should repeat that with the label disabled during the switch and enabled afterwards, and with the switch made during the fade-out after a clear. For tap-to-continue it should check that the background does not move and the flash loop is not restarted. Finally, without the component, a switch after the fade-out has finished should leave the text empty.

@@ -5,7 +5,8 @@
  * case. The tap-to-continue hint, and the no-moves hint when parameters[4] is true, start a loop
  * that fades the label out and in until the next call or Clear. Tap-to-continue moves the
  * background to a fixed spot and keeps it there on orientation change; the move, no-moves and draw
- * hints reset it to zero.
+ * hints reset it to zero. When the language changes, the current hint's text is written again in the
+ * new language, with the move hint's numbers kept; fades, flashing and background are not touched.
  */
 namespace LanvaRa.Pyramid.UI
 {
@@ -42,6 +43,28 @@
 
         private bool _isSetBackOnCenter;
 
+        /// <summary>
+        /// The hint whose text the label holds, or Clear when it holds none. It stays set during
+        /// the fade-out, while the text can still be read.
+        /// </summary>
+        private HintType _currentHint = HintType.Clear;
+
+        // Numbers of the latest Move hint, kept so its text can be formatted again.
+        private int _moveFrom;
+        private int _moveTo;
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += WriteHintText;
+            // The language may have changed while the label was disabled and not listening.
+            WriteHintText();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= WriteHintText;
+        }
+
         private void Start()
         {
             _canvasGroup.alpha = 0f;
@@ -61,14 +84,7 @@
                 case HintType.NoUsefulMoves:
                     _background.anchoredPosition = Vector2.zero;
                     _isSetBackOnCenter = false;
-                    if (_localize != null)
-                    {
-                        _localize.SetTerm("HINT_NO_MOVES_TEXT");
-                    }
-                    else
-                    {
-                        _hintText.text = ScriptLocalization.HINT_NO_MOVES_TEXT.ToUpper();
-                    }
+                    SetHint(HintType.NoUsefulMoves);
 
                     // parameters[4] is read only when at least five values are passed, so a call
                     // with just the type does not flash.
@@ -80,14 +96,7 @@
 
                     break;
                 case HintType.TapToContinue:
-                    if (_localize != null)
-                    {
-                        _localize.SetTerm("HINT_TAP_TO_CONTINUE_TEXT");
-                    }
-                    else
-                    {
-                        _hintText.text = ScriptLocalization.HINT_TAP_TO_CONTINUE_TEXT.ToUpper();
-                    }
+                    SetHint(HintType.TapToContinue);
 
                     SetBackgroundAtCenter();
                     _isFlashAnim = true;
@@ -98,34 +107,15 @@
                     _isSetBackOnCenter = false;
                     // Move needs source and target as boxed ints at indexes 1 and 2; they become
                     // the format's first and second arguments.
-                    int from = (int)parameters[1];
-                    int to = (int)parameters[2];
-
-                    if (_localize != null)
-                    {
-                        _localize.SetTerm("HINT_MOVE_TEXT");
-                        // Forces the Localize component to write the new term's text now, so the
-                        // next line formats that text rather than the previous hint's.
-                        _localize.OnLocalize(true);
-                        _hintText.text = string.Format(_hintText.text.ToUpper(), from, to);
-                    }
-                    else
-                    {
-                        _hintText.text = string.Format(ScriptLocalization.HINT_MOVE_TEXT.ToUpper(), from, to);
-                    }
+                    _moveFrom = (int)parameters[1];
+                    _moveTo = (int)parameters[2];
+                    SetHint(HintType.Move);
 
                     break;
                 case HintType.DrawDealer:
                     _background.anchoredPosition = Vector2.zero;
                     _isSetBackOnCenter = false;
-                    if (_localize != null)
-                    {
-                        _localize.SetTerm("HINT_DRAW_A_CARD_TEXT");
-                    }
-                    else
-                    {
-                        _hintText.text = ScriptLocalization.HINT_DRAW_A_CARD_TEXT.ToUpper();
-                    }
+                    SetHint(HintType.DrawDealer);
                     
                     break;
                 case HintType.Clear:
@@ -179,12 +169,14 @@
 
         /// <summary>
         /// Runs at the end of every fade-out. Outside a flash loop the text is emptied so the
-        /// hidden label keeps no old hint. The tweener reference is always dropped.
+        /// hidden label keeps no old hint, and the current hint is forgotten so a language change
+        /// does not write it again. The tweener reference is always dropped.
         /// </summary>
         private void FadeComplete()
         {
             if (!_isFlashAnim)
             {
+                _currentHint = HintType.Clear;
                 _hintText.text = string.Empty;
             }
 
@@ -221,6 +213,71 @@
 
                 isShow = !isShow;
 
+            }
+        }
+
+        private void SetHint(HintType hintType)
+        {
+            _currentHint = hintType;
+            WriteHintText();
+        }
+
+        /// <summary>
+        /// Writes the current hint's text in the current language. Runs for each new hint, on every
+        /// language change and when the label is enabled. Does nothing when there is no hint.
+        /// </summary>
+        private void WriteHintText()
+        {
+            switch (_currentHint)
+            {
+                case HintType.NoUsefulMoves:
+                    if (_localize != null)
+                    {
+                        _localize.SetTerm("HINT_NO_MOVES_TEXT");
+                    }
+                    else
+                    {
+                        _hintText.text = ScriptLocalization.HINT_NO_MOVES_TEXT.ToUpper();
+                    }
+
+                    break;
+                case HintType.TapToContinue:
+                    if (_localize != null)
+                    {
+                        _localize.SetTerm("HINT_TAP_TO_CONTINUE_TEXT");
+                    }
+                    else
+                    {
+                        _hintText.text = ScriptLocalization.HINT_TAP_TO_CONTINUE_TEXT.ToUpper();
+                    }
+
+                    break;
+                case HintType.Move:
+                    if (_localize != null)
+                    {
+                        _localize.SetTerm("HINT_MOVE_TEXT");
+                        // Forces the Localize component to write the term's text now, so the next
+                        // line formats that text and not the previous hint's or language's.
+                        _localize.OnLocalize(true);
+                        _hintText.text = string.Format(_hintText.text.ToUpper(), _moveFrom, _moveTo);
+                    }
+                    else
+                    {
+                        _hintText.text = string.Format(ScriptLocalization.HINT_MOVE_TEXT.ToUpper(), _moveFrom, _moveTo);
+                    }
+
+                    break;
+                case HintType.DrawDealer:
+                    if (_localize != null)
+                    {
+                        _localize.SetTerm("HINT_DRAW_A_CARD_TEXT");
+                    }
+                    else
+                    {
+                        _hintText.text = ScriptLocalization.HINT_DRAW_A_CARD_TEXT.ToUpper();
+                    }
+
+                    break;
             }
         }
 
